In PriceData.Save the text of the SQL statement is stitched together by hand. Each line closes the quote of the previous column and opens the next one, so no column stands on its own, and the same quoting is spelled out again for the keys in the insert and the update. Adding, removing or reordering a fee column means touching its neighbours, and one misplaced quote breaks the whole statement.

Simplify this so that each column is stated once, independently of the others. The SQL returned for both insert and update must stay exactly the same, character for character.

Save builds one shared string, wartosci, and puts it into either an INSERT or an UPDATE on Oplata. The shared part is a single long concatenation of eleven columns. The awkward thing is where the quotes sit: the literal that starts a line, such as "', grupa_podatkowa='", first closes the value of the column before it, then adds the separator, then names its own column and opens its own quote. The first line has no leading quote and the last one needs an extra "'" at its end, so both ends are special cases.

That means no line is a complete unit. If I put a new fee column at the end, I have to strip the trailing "'" from wplaty_na_rachunki_dysponentow and move it to the new line. If I put one at the front, the line for wartosc_przedmiotu has to gain a closing quote and comma. The compiler catches none of these slips, because every variant is still a valid string expression; the mistake only surfaces when the statement reaches the server. The two return statements repeat the same pattern for id_oplaty, and the insert does so again for id_czynnosci.

The repeated idea is simply column='value'. I give it one small private method, Pair, which takes the column name and the value as text. Ten of the eleven shared columns are amounts that all go through Convertions.ToStringMySql, so a second method, AmountPair, does that conversion and hands the result to Pair. The separator then belongs to string.Join with ", ", and neither the first nor the last column is special any more. An entry can be added, dropped or moved as one whole line.

I considered making the two methods overloads of one name, differing only in string against double. I decided against it because of grupaPodatkowa. It is an int and is written with plain ToString, but an int converts implicitly to double, so passing it without ToString would quietly pick the amount version and route it through Convertions.ToStringMySql. With separate names, passing the bare int to Pair does not compile, and the choice of formatting stays visible at each entry. A StringBuilder would also work, but it would leave the separators and quotes in my hands, which is the very thing I want to be rid of.

The output has to be identical, so I check it on values. Take id 7, act 42 and tax group 1. Today the insert begins INSERT INTO Oplata SET id_oplaty='7', id_czynnosci='42', wartosc_przedmiotu=' and later contains , grupa_podatkowa='1', before the next column. With the new code Pair gives id_oplaty='7' and id_czynnosci='42', the return statement puts ", " after each, and Join places ", " on both sides of grupa_podatkowa='1'. The characters are the same. For the update with id 7, the tail is WHERE id_oplaty='7' both before and after, since Pair supplies the closing quote that the old line appended itself.

The end of the shared list deserves a second look. The old expression finishes with an explicit "'", and Join adds no separator after its last element, so the text still ends in the closing quote of wplaty_na_rachunki_dysponentow. The update goes on with " WHERE " and keeps its leading space. Column order is unchanged, and the amounts are still converted in the same sequence by the same method, so whatever Convertions.ToStringMySql produces for an odd value ends up in the statement just as it does now.

Nothing has to change for callers. RepertoriumOperationData passes the result of price.Save(insert, data.IdCzynnosci) into its list of queries, and the signature and the returned string both stay as they are. The comments around the statement also remain true: every value is still in single quotes, and the update still ignores idCzynnosci. The code that reads a row probably uses the same column names, but it has no quoting problem, so I leave it alone.

A test should pin the complete strings rather than fragments. For one row with distinct values in every column, I would compare the full insert for act 42 and the full update against literals written from the present behaviour. Distinct values matter, because two swapped columns would go unnoticed if their amounts were equal.

@@ -108,6 +108,22 @@
 		}
 
 		/// <summary>
+		/// One column='value' piece of a statement, without any separator around it.
+		/// </summary>
+		private static string Pair(string column, string value)
+		{
+			return column + "='" + value + "'";
+		}
+
+		/// <summary>
+		/// The same piece for an amount column, converted with Convertions.ToStringMySql.
+		/// </summary>
+		private static string AmountPair(string column, double amount)
+		{
+			return Pair(column, Convertions.ToStringMySql(amount));
+		}
+
+		/// <summary>
 		/// Zapytanie SQL zapisujące opłatę czynności
 		/// </summary>
 		/// <param name="insert">true - nowy wiersz, false - uaktualnienie istniejącego</param>
@@ -116,28 +132,30 @@
 		{
 			// Column list shared by both statements, in MySQL's column='value' form. Every value,
 			// numbers included, is put in single quotes.
-			string wartosci =
-				"wartosc_przedmiotu='" + Convertions.ToStringMySql(wartoscPrzedmiotu) +
-				"', grupa_podatkowa='" + grupaPodatkowa.ToString() +
-				"', podatek_od_spadkow_i_darowizn='" + Convertions.ToStringMySql(podatekOdSpadkowIDarowizn) +
-				"', stawka_podatku='" + Convertions.ToStringMySql(stawkaPodatku) +
-				"', podatek_od_czynnosci_cywilnoprawnych='" + Convertions.ToStringMySql(podatekOdCzynnosciCywilnoPrawnych) +
-				"', oplata_skarbowa='" + Convertions.ToStringMySql(oplataSkarbowa) +
-				"', oplata_sadowa='" + Convertions.ToStringMySql(oplataSadowa) +
-				"', oplata_za_druk_ksiegi_wieczystej='" + Convertions.ToStringMySql(oplataZaDrukKsiegiWieczystej) +
-				"', wynagrodzenie_notariusza='" + Convertions.ToStringMySql(wynagrodzenieNotariusza) +
-				"', podatek_vat='" + Convertions.ToStringMySql(podatekVat) +
-				"', wplaty_na_rachunki_dysponentow='" + Convertions.ToStringMySql(wplatyNaRachunkiDysponentow) + "'";
+			string wartosci = string.Join(", ", new string[]
+			{
+				AmountPair("wartosc_przedmiotu", wartoscPrzedmiotu),
+				Pair("grupa_podatkowa", grupaPodatkowa.ToString()),
+				AmountPair("podatek_od_spadkow_i_darowizn", podatekOdSpadkowIDarowizn),
+				AmountPair("stawka_podatku", stawkaPodatku),
+				AmountPair("podatek_od_czynnosci_cywilnoprawnych", podatekOdCzynnosciCywilnoPrawnych),
+				AmountPair("oplata_skarbowa", oplataSkarbowa),
+				AmountPair("oplata_sadowa", oplataSadowa),
+				AmountPair("oplata_za_druk_ksiegi_wieczystej", oplataZaDrukKsiegiWieczystej),
+				AmountPair("wynagrodzenie_notariusza", wynagrodzenieNotariusza),
+				AmountPair("podatek_vat", podatekVat),
+				AmountPair("wplaty_na_rachunki_dysponentow", wplatyNaRachunkiDysponentow)
+			});
 
 			// An insert also writes the row key and ties the fee to its act through id_czynnosci.
 			// For example, id 7 and act 42 give INSERT INTO Oplata SET id_oplaty='7',
 			// id_czynnosci='42', wartosc_przedmiotu=... and so on.
 			if(insert)
-				return "INSERT INTO Oplata SET id_oplaty='" + id.ToString() + "', id_czynnosci='" + idCzynnosci.ToString() + "', " + wartosci;
+				return "INSERT INTO Oplata SET " + Pair("id_oplaty", id.ToString()) + ", " + Pair("id_czynnosci", idCzynnosci.ToString()) + ", " + wartosci;
 
 			// On update idCzynnosci is not used: the row is found by id_oplaty alone, and its act
 			// link stays as stored.
-			return "UPDATE Oplata SET " + wartosci + " WHERE id_oplaty='" + id.ToString() + "'";
+			return "UPDATE Oplata SET " + wartosci + " WHERE " + Pair("id_oplaty", id.ToString());
 		}
 
 		public override string ToString()
